The sit and glad sequences on the museum statue each carry their own full copy of the same visit: run to the entry point, turn towards the statue, jump up, turn again, and at the end go back to waiting and jump down. Only the part in the middle differs. Any adjustment to how a character gets on or off the statue has to be made twice, and the two can drift apart unnoticed. The visit should exist once, with each action supplying only its own performance. What players see, including order, facing and timing, must stay exactly as it is.

SitRoutine and GladRoutine open with the same steps. Each calls GotoRunningNoShortCut towards param.entryPoint, picks a facing by asking nyankoDeco.IsTurned(), jumps to the first path point with the default speed and height, and then picks a second facing. They also close the same way: loop CharaAnime.Wait, jump to param.entryPoint, yield. What makes one a sit and the other a glad sequence is only the stretch between those two halves.

That is a poor place for duplication, because the copied part is the part most tied to the statue itself. Where the character lands, which way it looks and how it leaves are facts about the decoration, not about sitting or being glad. If someone changes the landing facing for a turned statue in one routine and forgets the other, the code still compiles and the mismatch only shows when the right action happens to be chosen on a turned statue.

The facing choice adds to the noise. It is an eight-line if/else that appears four times, twice per routine, with only the two directions differing between approach and landing. Even after the two visits become one, two such blocks would remain, so I want the choice in a small helper that takes the facing for an unturned statue and the facing for a turned one. FaceByTurn then reads as a single statement at each step.

The shape I settle on is one VisitRoutine that owns arrival and departure and receives the performance as an IEnumerator. DecopartsRoutine still switches on the action type, and each case passes SitPerformance or GladPerformance into the visit. C# iterators do not run any of their body when they are created, so building the performance up front plays nothing early. Its first statement runs only once the visit has landed the character and set the second facing.

The delicate point is how the performance gets run. The obvious move is to hand it to RunAsyncAndBlockedResume from inside the visit, as DecopartsRoutine does for the whole sequence. That would add another level of nested routine, and possibly a spare frame at each handover, depending on how the base class schedules things. I would have to check that code to be sure, and a restructuring that promises identical behaviour should not lean on it.

So VisitRoutine steps the performance itself: while MoveNext returns true, it yields performance.Current. Every value the performance yields goes out through the visit at the same level as before, and every call such as PlayAnimeAsync is still made while the visit is the routine being advanced. From the runner's side there is still one routine per action, yielding the same objects in the same order. That includes the WaitForSeconds( 1 ) in the glad sequence, which passes through as the same kind of object rather than becoming a plain null.

The handover at the end matters just as much. When the performance runs off its end, MoveNext executes its trailing statements and returns false, and the loop falls straight through to PlayLoop( CharaAnime.Wait ) in the same step. For the sit action this means RestoreShadow runs and the Wait loop starts directly after it, as they do today with nothing but a blank line between them. No extra yield slips in between standing up and getting ready to jump down.

Take an unturned statue with the SIT action. Today the character faces Back for the jump up, faces Right on landing, the shadow is hidden, the sitting part plays, the shadow comes back, Wait loops, and the character jumps to the entry point. Under the new arrangement FaceByTurn( Back, Right-hand counterpart BackRight ) gives Back, FaceByTurn( Right, Left ) gives Right, and SitPerformance then begins with HideShadow. The sequence and the facings come out the same.

Now take a turned statue with the GLAD action. Today it faces BackRight on the way up and Left once landed, loops Wait, holds for one second, plays PauseSuccess, then Glad with the argument 3, loops Wait and jumps back. With the new lines IsTurned() is true at both steps, so the helper picks its second argument each time, BackRight and then Left. GladPerformance supplies the Wait loop, the pause and the two animations, and the visit supplies the closing Wait loop and the jump.

IsTurned() must keep being asked at each step rather than once at the start. The present code queries it before the jump and again after landing, so a statue whose state changed in between would be honoured on the second query. I do not know that this can happen while a character is on it, but reading the value inside the helper keeps the existing answer either way, and storing it in a local would quietly decide the question differently.

The shadow handling stays with the sit performance, not with the visit. Only SitRoutine hides the shadow, because the character settles 0.4 units below the path point, and the glad action has no matching call. Moving HideShadow and RestoreShadow into the shared routine would make the glad sequence lose its shadow on the statue, which players would notice. Keeping the pair inside SitPerformance also leaves hiding and restoring in the same method, where they are easy to check against each other.

Both old routines take a bool called side, although what the switch passes there is resumed, and no step that moves into the visit looks at it. The new methods do not carry it along. GladPerformance needs no parameter at all, since it never uses a position, while SitPerformance still takes the routine param for the seat position. These methods are private, so no other class is affected, and DecopartsRoutine keeps its own signature. Action types other than SIT and GLAD still match no case and so never start a visit.

I considered a lighter version that only pulls out small helpers for facing and jumping and leaves two full routines. It would shorten both, but the order of steps would still be written twice, and that order is the thing most likely to drift. I also considered merging everything into one routine with a branch on actionType in the middle. That removes the duplication too, but it puts the details of each performance back among the arrival and departure steps, and every new action would make that method longer.

The header comment describes both sequences as running, jumping and returning on their own, so it should say that they go through the shared visit. A test worth having would record the calls and yielded values for all four combinations of SIT and GLAD, turned and unturned, and compare them with the present order. It should pin the two facings per case, the shadow calls appearing only for SIT, the one-second wait reaching the runner as WaitForSeconds, and exactly one closing Wait loop before the jump to the entry point.

@@ -1,8 +1,9 @@
 /*
  * Drives a character through a museum statue decoration. DecopartsRoutine casts its parameter to a
  * RoutineParam, looks up the MuseumStatue component and starts a sit or a glad sequence according
- * to the action type. Both sequences run to the entry point, jump onto the first path point,
- * perform, and then jump back to the entry point. The direction the character faces at each step
+ * to the action type. Both go through VisitRoutine, which runs to the entry point, jumps onto the
+ * first path point, steps through the performance it is given, and then jumps back to the entry
+ * point. The direction the character faces at each step
  * depends on whether the statue is turned. OnFinished reports back to the statue through Finish
  * with the stored routineParam, and OnDecopartsMoving resets the decoration's transform before the
  * base moving routine runs.
@@ -59,46 +60,56 @@
 		switch( routineParam.actionType )
 		{
 			case MuseumStatue.ActionType.SIT:
-				RunAsyncAndBlockedResume( SitRoutine( routineParam, resumed ) );
+				RunAsyncAndBlockedResume( VisitRoutine( routineParam, SitPerformance( routineParam ) ) );
 			yield return null;
 			break;
 			
 			case MuseumStatue.ActionType.GLAD:
-				RunAsyncAndBlockedResume( GladRoutine( routineParam, resumed ) );
+				RunAsyncAndBlockedResume( VisitRoutine( routineParam, GladPerformance() ) );
 			yield return null;
 			break;
 		}
 	}
 
-	private System.Collections.IEnumerator	SitRoutine( MuseumStatue.RoutineParam param, bool side )
+	// Brings the character onto the statue, plays the given performance there and brings the
+	// character back to the entry point.
+	private System.Collections.IEnumerator	VisitRoutine( MuseumStatue.RoutineParam param, System.Collections.IEnumerator performance )
 	{
 		GotoRunningNoShortCut( objManager.m_Coord, objManager.m_SideDiamond, param.entryPoint );
 		yield return null;
 
 		// While approaching, the character faces Back, or BackRight if the statue is turned; once
 		// it is on the statue it faces Right, or Left if turned.
-		if( nyankoDeco.IsTurned() == false )
-		{
-			character.Direction = Character.DIRECTION.Back;
-		}
-		else
-		{
-			character.Direction = Character.DIRECTION.BackRight;
-		}
+		FaceByTurn( Character.DIRECTION.Back, Character.DIRECTION.BackRight );
 
 		PlayJumpMotionAsync( TransformPoint(param.param.path[0]),DEFAULT_JUMP_SPEED,DEFAULT_JUMP_HEIGHT );
 
 		yield return null;
 
-		if( nyankoDeco.IsTurned() == false )
+		FaceByTurn( Character.DIRECTION.Right, Character.DIRECTION.Left );
+
+		// The performance is stepped here instead of being started as a routine of its own, so
+		// everything it yields is passed on as it is and no extra frame is spent around it.
+		while( performance.MoveNext() )
 		{
-			character.Direction = Character.DIRECTION.Right;
-		}
-		else
-		{
-			character.Direction = Character.DIRECTION.Left;
+			yield return performance.Current;
 		}
 
+		PlayLoop( CharaAnime.Wait );
+
+		PlayJumpMotionAsync( param.entryPoint,DEFAULT_JUMP_SPEED,DEFAULT_JUMP_HEIGHT );
+
+		yield return null;
+	}
+
+	// Asks the statue on every call, so each step follows its current state.
+	private void	FaceByTurn( Character.DIRECTION straight, Character.DIRECTION turned )
+	{
+		character.Direction = ( nyankoDeco.IsTurned() == false ) ? straight : turned;
+	}
+
+	private System.Collections.IEnumerator	SitPerformance( MuseumStatue.RoutineParam param )
+	{
 		HideShadow();
 
 		// The character sits 0.4 units below the first path point, and Situp later moves it back
@@ -123,41 +134,10 @@
 		yield return null;
 
 		RestoreShadow();
-
-		PlayLoop( CharaAnime.Wait );
-
-		PlayJumpMotionAsync( param.entryPoint,DEFAULT_JUMP_SPEED,DEFAULT_JUMP_HEIGHT );
-
-		yield return null;
 	}
 	
-	private	System.Collections.IEnumerator	GladRoutine( MuseumStatue.RoutineParam param, bool side )
+	private	System.Collections.IEnumerator	GladPerformance()
 	{
-		GotoRunningNoShortCut( objManager.m_Coord, objManager.m_SideDiamond, param.entryPoint );
-		yield return null;
-
-		if( nyankoDeco.IsTurned() == false )
-		{
-			character.Direction = Character.DIRECTION.Back;
-		}
-		else
-		{
-			character.Direction = Character.DIRECTION.BackRight;
-		}
-
-		PlayJumpMotionAsync( TransformPoint(param.param.path[0]),DEFAULT_JUMP_SPEED,DEFAULT_JUMP_HEIGHT );
-
-		yield return null;
-
-		if( nyankoDeco.IsTurned() == false )
-		{
-			character.Direction = Character.DIRECTION.Right;
-		}
-		else
-		{
-			character.Direction = Character.DIRECTION.Left;
-		}
-
 		PlayLoop( CharaAnime.Wait );
 		// The character holds the Wait loop for one second before PauseSuccess, followed by Glad
 		// with an argument of 3.
@@ -167,11 +147,5 @@
 		yield return null;
 		PlayAnimeAsync( CharaAnime.Glad, 3 );
 		yield return null;
-
-		PlayLoop( CharaAnime.Wait );
-
-		PlayJumpMotionAsync( param.entryPoint,DEFAULT_JUMP_SPEED,DEFAULT_JUMP_HEIGHT );
-
-		yield return null;
 	}
 }
